The kitchen only tells anyone about a cooking round when it produces food. If the minigame ends with a score of 0, or the cook walks out of the trigger mid-round, CookingEnded is never raised. A listener such as a job, a HUD or a test waiting on the oven then has no way to learn that the round is over or why.

The kitchen should also report a round that ends without food, once, with the cook and the reason. That reason is either the cook leaving or a score of 0. Existing CookingEnded behaviour must stay exactly as it is.

Today the kitchen has one outward signal, CookingEnded, carrying a KitchenEventArgs with the produced Food. The handler OnCookingEnded(object, Player) raises it only inside the `score != 0` branch, after building the Food and adding it to the table list and the item stack. A zero score falls straight out of the method with nothing announced. The trigger-exit path first detaches the kitchen from GameEnded and then calls EndMinigame, so an abandoned round never reaches that handler at all. Both ways of ending without food are silent.

That silence is the gap. Anything outside the kitchen that starts watching when a player begins cooking cannot tell a round still running from one that ended empty. Because CookingEnded drops all its handlers after a single call, such a subscriber also stays attached, waiting for a food that may come many rounds later from a different cook. A job or test that pairs an oven with a player would probably want to react at once to "nothing came of it", for example by freeing a slot, showing feedback or failing fast.

The obvious shortcut is to raise CookingEnded with a null Food for the failed cases. I reject it. Every current subscriber reads args.Food and has every right to expect it non-null, since the event has never been raised any other way. Raising it on failure would also clear the one-shot handler list and change when existing listeners stop hearing from the oven. The task says CookingEnded must keep behaving as today, so the failure report needs its own channel.

A separate event, CookingFailed, keeps CookingEnded untouched. Its arguments are a new KitchenFailedEventArgs holding the Player who was cooking and a KitchenFailReason. The reason has two values: Abandoned, for leaving the trigger while the minigame runs, and NoScore, for a round that finished at 0. Adding a reason field to KitchenEventArgs was the other option the code suggests. But it would mix a food-bearing message with a food-less one, and it would again force the null-Food problem onto old subscribers.

For consistency, the raising method OnCookingFailed mirrors the existing protected virtual OnCookingEnded(KitchenEventArgs). It invokes the event and then sets CookingFailed to null, so a subscriber hears about one failed round and must subscribe again. I considered keeping the failure handlers permanent, but that would make the two events behave differently. A listener that subscribes to both for "the next outcome" expects the same one-shot rule on each. The method stays protected virtual for the same reason the food one is.

The zero-score case is the simpler of the two. In OnCookingEnded(object, Player), an else branch on `score != 0` raises the failure with NoScore and the `player` argument the handler already receives. It sits inside the `sender is ButtonsMinigame mg` check, so a sender of another type still does nothing, as before. A negative score still produces food with a negative value, as the existing comment says. That is not a failure and is not reported as one.

The abandon case needs more care. OnTriggerExit, while the kitchen is active, runs its block whenever the leaving entity is the Player stored on the current Cooker. Nothing in the condition checks whether the minigame is still running. After a completed round, Cooker keeps pointing at the ended minigame, so a cook who finishes, gets food and then walks away enters the block again. Raising Abandoned there unconditionally would report a failure for a successful round. So I capture `Cooker.State != MGState.Ended` into a local before calling EndMinigame and raise Abandoned only if it was true. The check must come first, because EndMinigame will probably move the state to Ended. MGState.Ended is what Use already treats as "this oven is free", so it is the right marker for a finished round.

The existing lines in that block stay as they are. The GameEnded unsubscribe still comes before EndMinigame, so walking away still produces no food. The player is still set to Idle. The new event is raised after those two lines, so a handler that inspects the player or the oven sees the round already closed and the cook idle.

Two examples. A cook plays the stove minigame and exits with a score of 0. Today GameEnded reaches OnCookingEnded, `score != 0` is false, and nothing else happens: no food and no event. With the change, CookingFailed fires once with that player and NoScore, and its handler list is cleared. CookingEnded's subscribers are not touched, keep their subscription and still get the next real food. In the second example, the cook presses use, the minigame starts, and the cook steps out of the trigger before finishing. Today the kitchen unsubscribes, ends the minigame, sets Idle and says nothing. With the change, the same three steps happen and then CookingFailed fires with Abandoned.

A third case marks the boundary. The cook finishes with a score of 7, gets a Food worth 7, and then leaves the trigger. Before the exit, Cooker.State is probably already Ended, so wasRunning is false. The block repeats its existing unsubscribe, EndMinigame and Idle calls, and no failure is reported. CookingEnded already fired with the 7-point food when the round ended.

Nothing about the order of the success path changes. The food is still announced through CookingEnded before PointsCollectedThisTurn and FoodCookedThisTurn are increased. The Cooker setter still moves the GameEnded subscription, so only the current minigame can produce food or trigger a NoScore report. Use keeps its conditions. The constructor and its trigger shift are untouched, so placing the kitchen on the map and the tests that fetch it as a Kitchen from a tile behave as before.

Some comments need updating. The file's header says a nonzero score becomes food and that leaving ends the minigame without food. It needs a sentence saying a round that ends without food is announced once through CookingFailed with the reason. The new event and types get short XML summaries in the style of KitchenEventArgs, and the new check in OnTriggerExit gets a comment explaining why a finished round is not reported.

Tests should pin down four things. A zero-score round raises CookingFailed exactly once with NoScore and the cooking player, and does not raise CookingEnded. Leaving the trigger mid-round raises Abandoned once and leaves the player Idle. Leaving after a successful round raises no failure. After one failure the handler list is empty, so a second failure without resubscribing reaches nobody. A test that keeps its CookingEnded subscription across an abandoned round should still receive the later food, which shows the old event is unaffected.

One thing remains to be checked rather than assumed: whether ButtonsMinigame can end with a score of 0 by some path other than the player exiting, such as running out of time. If so, NoScore covers it as well, since the reason describes the outcome rather than the path.

@@ -3,7 +3,9 @@
  * item. StartCooking creates a cooking ButtonsMinigame and listens for its end. A nonzero final
  * score becomes a Food worth that score. The food is added to the cooking player's table list and
  * item stack, counted in the turn's points, and announced once through CookingEnded. The cook
- * leaving the trigger ends a running minigame without producing food.
+ * leaving the trigger ends a running minigame without producing food. A round that ends without
+ * food, because the score is 0 or the cook left while it ran, is announced once through
+ * CookingFailed together with the cook and the reason.
  */
 using LastMinuteGame.Core;
 using LastMinuteGame.Physics;
@@ -43,6 +45,11 @@
             }
         }
         public event EventHandler<KitchenEventArgs> CookingEnded;
+        /// <summary>
+        /// Raised when a cooking round ends without producing food. It is never raised for a round
+        /// that produced food, which is reported through CookingEnded instead.
+        /// </summary>
+        public event EventHandler<KitchenFailedEventArgs> CookingFailed;
 
         public Kitchen(LastMinuteGame game, Transform transform, Model model, Model triggerModel) : base(game, transform, model)
         {
@@ -61,11 +68,18 @@
             {
                 if (caller is Player player && Cooker != null && Cooker.Player == player)
                 {
+                    // Only a round that is still running counts as abandoned; leaving after a
+                    // finished round reports nothing.
+                    bool wasRunning = Cooker.State != MGState.Ended;
                     // Unsubscribing before EndMinigame means walking away produces no food, since
                     // EndMinigame raises GameEnded.
                     Cooker.GameEnded -= this.OnCookingEnded;
                     Cooker.EndMinigame();
                     player.CurrentState = Player.State.Idle;
+                    if (wasRunning)
+                    {
+                        OnCookingFailed(new KitchenFailedEventArgs(player, KitchenFailReason.Abandoned));
+                    }
                 }
             }
         }
@@ -89,6 +103,14 @@
             CookingEnded = null;
         }
 
+        protected virtual void OnCookingFailed(KitchenFailedEventArgs args)
+        {
+            CookingFailed?.Invoke(this, args);
+            // Like CookingEnded, all handlers are dropped after one call, so subscribers hear
+            // about at most one failed round and must subscribe again.
+            CookingFailed = null;
+        }
+
         public void OnCookingEnded(object sender, Player player)
         {
 
@@ -114,6 +136,12 @@
                     // Points are added after CookingEnded is raised.
                     player.PointsCollectedThisTurn += food.Value;
                     player.FoodCookedThisTurn++;
+                }
+                else
+                {
+                    // A finished round without points produces no food, but subscribers still
+                    // learn that the round is over.
+                    OnCookingFailed(new KitchenFailedEventArgs(player, KitchenFailReason.NoScore));
                 }
             }
         }
@@ -145,4 +173,30 @@
             Food = food;
         }
     }
+
+    /// <summary>
+    /// Why a cooking round ended without producing food.
+    /// </summary>
+    public enum KitchenFailReason
+    {
+        /// <summary>The cook left the trigger while the minigame was running.</summary>
+        Abandoned,
+        /// <summary>The minigame ended with a score of 0.</summary>
+        NoScore
+    }
+
+    /// <summary>
+    /// Carries the cook and the reason of a cooking round that produced no food.
+    /// </summary>
+    public class KitchenFailedEventArgs : EventArgs
+    {
+        public Player Player { get; protected set; }
+        public KitchenFailReason Reason { get; protected set; }
+
+        public KitchenFailedEventArgs(Player player, KitchenFailReason reason)
+        {
+            Player = player;
+            Reason = reason;
+        }
+    }
 }
